In a team competition, the cumulative result status never closes once a category's short segment is official or cancelled. It keeps reporting running, even when the last segment of the whole competition is finished and official. Consumers of the feed therefore cannot tell from this status that the team result is final.

Once the last segment of the competition is finished, the cumulative status should be unofficial, official or cancelled according to that segment, whatever state the category's own segments are in. Before that point, and when no last segment is known, the status should stay as it is today.

The summary comment on TsfResultStatusCumulativeTeam describes a progression: running once the short or free segment of the category is over, incomplete while the last segment of the competition is unfinished, then unofficial, official or cancelled. GetResultStatus tests these in that same order, and that is the trouble. It looks at the category's short segment first, and the last segment of the competition is only fetched after the running checks have failed. IsOver is true for a segment whose SegmentStatus is Cancelled or Official, and a segment that has become official will normally stay so. From then on the method leaves early with Running and the closing states are out of reach.

Take a category whose short segment is Official, in a competition whose last segment is finished, official and not cancelled. Under the present lines shortSegment is not null, IsOver(shortSegment) is true, and the answer is Running. The answer ought to be OFFICIAL, because nothing is left to skate. With the new order the last segment is fetched first, IsFinished() is true, and its own state gives OFFICIAL. If that last segment is finished but not yet official, today's answer is again Running and the new one is UNOFFICIAL. If it is official with a ResultStatus of Cancelled, the new answer is Cancelled.

The fix is mostly a question of precedence: the end of the competition has to outrank the progress of a single category. I could instead add a condition on the last segment to each running check, but then the same question would be asked several times and the closing logic would still sit at the bottom, behind them. Dropping the running checks is no option either, since Running is the right answer while the competition goes on. So I ask about the last segment up front and leave the running checks as they are. The choice between unofficial, official and cancelled goes into a small private helper, GetFinalResultStatus, which keeps the early exit to one line.

What remains after the running checks is then simple. If there is a last segment at that point, it is unfinished, so the answer is Incomplete, as now. If GetLastSegmentOfCompetition() returns null, today's code falls through to UNOFFICIAL, and I keep that, still only after the running checks. A missing last segment says nothing about the competition being over, so it must not overrule Running. For example, with a short segment that is Official and a last segment that is not finished, both the present and the new lines give Running.

I keep IsFinished() as the gate and do not widen it with IsOver. Today's code already relies on IsFinished() to decide whether the last segment still blocks a closing status. It probably covers a segment that was called off, but that still has to be checked; if it does not, such a competition stays Running or Incomplete just as it does today. One side effect of the new order is that category.ParentEvent is now read on every call, also where the method used to return Running before reaching it. A category in a team competition should always have its event, so I accept that.

The result also depends on the competition and not on which segment is passed in. If results for an earlier segment are sent again after the competition has ended, they now carry the closing status too. That fits a cumulative result, which describes the whole standing. The class is registered in the Windsor container as a transient ITsfResultStatusCumulative under its own name; its constructor and public signatures do not change, so that registration needs nothing. The summary comment does need rewording, because it puts running ahead of the closing states without saying which one wins.

Tests should pin the precedence. With the short segment over, a finished last segment should give UNOFFICIAL, OFFICIAL or Cancelled by its own state, and an unfinished one should give Running. With neither the short nor the free segment over, an unfinished last segment should give Incomplete. With no last segment, the answer should be Running when the short segment is over and UNOFFICIAL when neither segment is.

@@ -8,9 +8,10 @@
 namespace MelbeVex.TimingScoringFeed.Helper
 {
     /// <summary>
-    /// Cumulative result status of a team competition: running once the short or free segment of
-    /// the category is over, incomplete while the last segment of the competition is unfinished,
-    /// then unofficial, official or cancelled after that last segment.
+    /// Cumulative result status of a team competition: unofficial, official or cancelled once the
+    /// last segment of the competition is finished, whatever the state of the category. Until then
+    /// it is running if the short or free segment of the category is over, otherwise incomplete.
+    /// Without a known last segment it is running under the same condition, otherwise unofficial.
     /// </summary>
     public class TsfResultStatusCumulativeTeam : ITsfResultStatusCumulative
     {
@@ -22,6 +23,14 @@
         public ResultStatusType GetResultStatus(Segment segment, SegmentSchedule segmentSchedule)
         {
             var category = segment.ParentCategory;
+
+            // The end of the competition takes precedence over the progress of the category.
+            var lastSegment = category.ParentEvent.GetLastSegmentOfCompetition();
+            if (lastSegment != null && lastSegment.IsFinished())
+            {
+                return GetFinalResultStatus(lastSegment);
+            }
+
             var shortSegment = category.Segments.FirstOrDefault(x => x.IsShortSegment());
             if (shortSegment != null && IsOver(shortSegment))
             {
@@ -34,18 +43,8 @@
                 return ResultStatusType.Running;
             }
 
-            var lastSegment = category.ParentEvent.GetLastSegmentOfCompetition();
-            if (lastSegment != null && !lastSegment.IsFinished())
-            {
-                return ResultStatusType.Incomplete;
-            }
-
-            if (lastSegment == null || !lastSegment.IsOfficial())
-            {
-                return ResultStatusType.UNOFFICIAL;
-            }
-
-            return lastSegment.ResultStatus != CompetitionResultStatus.Cancelled ? ResultStatusType.OFFICIAL : ResultStatusType.Cancelled;
+            // A last segment that is known at this point is still unfinished.
+            return lastSegment != null ? ResultStatusType.Incomplete : ResultStatusType.UNOFFICIAL;
         }
 
         public ResultStatusType GetRankingResultStatus(Segment segment)
@@ -58,6 +57,19 @@
             return ResultStatusType.UNCONFIRMED;
         }
 
+        /// <summary>
+        /// Closing status of the competition, taken from its finished last segment.
+        /// </summary>
+        private static ResultStatusType GetFinalResultStatus(Segment lastSegment)
+        {
+            if (!lastSegment.IsOfficial())
+            {
+                return ResultStatusType.UNOFFICIAL;
+            }
+
+            return lastSegment.ResultStatus != CompetitionResultStatus.Cancelled ? ResultStatusType.OFFICIAL : ResultStatusType.Cancelled;
+        }
+
         private static bool IsOver(Segment segment)
         {
             return segment.SegmentStatus == Segment.ScheduleStatus.Cancelled || segment.SegmentStatus == Segment.ScheduleStatus.Official;
